Choosing a request type fills in default start and end times, but the defaults do not always make a request that can be saved. When a type's default period runs past midnight, for example starting at 22:00 for four hours, only the end time changes to 02:00. The end date stays on the start date, so Save rejects the request as an invalid date range. The duration is also read with the device's culture, so a value like 1.5 can be misread on some phones. Picking a type should give a valid default period of the right length.

When a type is picked, EventTypePicker_SelectedIndexChanged finds the matching entry in the cached EventTypeRootResult. It parses the entry's StartTime with DateTime.TryParse and writes its time of day into the StartTime picker. It then parses DefaultIntervalDuration as a number of hours and writes StartTimeResult.AddHours(duration).TimeOfDay into the EndTime picker. Only the time of day is kept, so a period that crosses midnight wraps, and the EndDate picker is never touched.

This matters because Save builds StartDateTime as StartDate.Date plus StartTime.Time and EndDateTime as EndDate.Date plus EndTime.Time. ValidateForm rejects the request whenever StartDateTime is greater than or equal to EndDateTime. Take a type starting at 22:00 with a duration of "4", and a start and end date that are both the same day, say 10 May. Today the end time becomes 02:00, the combined values are 10 May 22:00 and 10 May 02:00, and Save shows the invalid date range popup. The user has to work out that the end date needs to move, even though the app chose the times. With the fix, the end date moves to 11 May, the combined end is 11 May 02:00, and validation passes.

The duration parse has a second weakness. double.TryParse with no culture uses the device culture. The server value is probably formatted invariantly, so "1.5" is meant as one and a half hours. Under a culture where the dot is a group separator, the default styles accept it as fifteen. A type starting at 08:00 would then default to an end of 23:00 instead of 09:30. Reading the duration with NumberStyles.Float and CultureInfo.InvariantCulture gives 09:30 on every device. This needs a using for System.Globalization. I leave the StartTime parse alone, because I do not know its exact server format and changing how it is read could break types that work today.

For the date, I could always set EndDate to the start date plus the days crossed, but that would be wrong. The page also carries a recurrence pattern, so a request can span several days, for example Monday to Friday with a 22:00 to 02:00 shift each night. That combined range is already valid, and overwriting the end date with Tuesday would silently shorten the user's request. So the end date only ever moves later. I compute how many calendar days the default period crosses, as the day difference between StartTimeResult and the computed end. If that is positive and EndDate is earlier than StartDate plus those days, EndDate moves to that date. Otherwise it stays. I put this in a small private helper so the nested loop body stays readable. The helper reads the StartDate and EndDate pickers at selection time, which matches how the rest of the page reads its controls.

Edge cases follow from the day difference. A duration that ends exactly at midnight, such as 20:00 plus 4, crosses one day and gives an end of 00:00 the next day, which is valid. A duration of 24 or more crosses at least one day and is handled the same way. A zero or negative duration crosses no days forward, so the date is left alone. ValidateForm will still flag a zero duration as before, since start equals end. When the duration does not parse, neither the end time nor the end date changes, as before.

The branch that resets both times to midnight when StartTime does not parse stays as it is. It does not involve a duration crossing midnight, and changing it would be a separate decision about what such types should default to.

The comment above the end-time assignment currently says the end time is left as it was when the duration does not parse. That stays true, but the comment now also needs to cover the end date and the culture-independent parse. The file's header summary says choosing a type fills in default start and end times, so it should also mention that the end date can move forward. Nothing public changes. The constructor, the page type and its use from the requests page and tests are untouched.

A test should pin down three cases. Selecting a type with start 22:00 and duration "4", with equal start and end dates, leaves the end date one day later and passes validation. The same selection with an end date already several days later keeps that date. A duration of "1.5" gives an end 90 minutes after the start under a comma-decimal culture.

@@ -5,12 +5,14 @@
  * picker, date and time controls, every-day or selected-day mode and the seven day flags all live
  * in fields on the page. Save reads them at click time, checks them with ValidateForm in a fixed
  * order, and then posts the request. Choosing a type fills in default start and end times from the
- * same cached server result.
+ * same cached server result, and moves the end date forward when that default period runs past
+ * midnight.
  */
 using Microsoft.AppCenter.Analytics;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAVILIO.Products.Mobile.Models;
 using QUAVILIO.Products.Mobile.Resources;
 using QUAVILIO.Products.Mobile.Services;
@@ -364,6 +366,25 @@
         }
 
         /// <summary>
+        /// Makes sure the end date leaves room for a default period that runs past midnight. The
+        /// end date is only ever moved later, so a longer range the user already chose is kept.
+        /// </summary>
+        void ExtendEndDateForDefaultPeriod(DateTime defaultStart, DateTime defaultEnd)
+        {
+            int daysCrossed = (defaultEnd.Date - defaultStart.Date).Days;
+            if (daysCrossed <= 0)
+            {
+                return;
+            }
+
+            DateTime earliestEndDate = StartDate.Date.AddDays(daysCrossed);
+            if (EndDate.Date < earliestEndDate)
+            {
+                EndDate.Date = earliestEndDate;
+            }
+        }
+
+        /// <summary>
         /// Fills in the start and end times from the cached type data for the chosen type.
         /// Exceptions are logged through AppCenterExceptionHandler.
         /// </summary>
@@ -382,14 +403,20 @@
                             if (DateTime.TryParse(EventTypeRootResult.Data[i].StartTime, out DateTime StartTimeResult))
                             {
                                 StartTime.Time = StartTimeResult.TimeOfDay;
-                                if (double.TryParse(EventTypeRootResult.Data[i].DefaultIntervalDuration, out double DefaultDurationResult))
+                                if (double.TryParse(EventTypeRootResult.Data[i].DefaultIntervalDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out double DefaultDurationResult))
                                 {
                                     // The end time is the start plus DefaultIntervalDuration
                                     // hours, taken as a time of day, so it wraps past midnight.
                                     // For example, a start of 22:00 with a duration of 4 gives an
-                                    // end of 02:00. If the duration does not parse, the end time
-                                    // is left as it was.
-                                    EndTime.Time = StartTimeResult.AddHours(DefaultDurationResult).TimeOfDay;
+                                    // end of 02:00. The end date is then moved forward by the
+                                    // days the period crosses, so the request is not rejected as
+                                    // ending before it starts. The duration is read with the
+                                    // invariant culture, so 1.5 means one and a half hours on
+                                    // every device. If the duration does not parse, the end time
+                                    // and date are left as they were.
+                                    DateTime DefaultEndResult = StartTimeResult.AddHours(DefaultDurationResult);
+                                    EndTime.Time = DefaultEndResult.TimeOfDay;
+                                    ExtendEndDateForDefaultPeriod(StartTimeResult, DefaultEndResult);
                                 }
                             }
                             else
